The department switch gives mixed signals once its data is disabled. Selecting a disabled switch, or sending it new edge flags while it is selected, brings its arrows back even though the value can't be changed. Stepping it does the same. If the data is enabled or disabled without being set again, the label changes at once while the arrows and the fade keep the old look. The arrows, fade and label should always agree: disabled data means no arrows and a faded switch, whatever the selection, and re-enabling a selected switch should bring its arrows back with the current edge flags.

The switch has three looks: regular, selected and disabled. Nothing in the class holds which of them is current. There is a selection flag, there is whatever the data answers to IsEnabled, and there are three set_state_to_ methods that each do part of the job. Callers reach those methods by different routes, and the routes don't ask the same questions first. That is the cause of the trouble, more than any single wrong line.

SetData asks the right question. It checks IsEnabled, and for disabled data it goes to set_state_to_disabled, which hides the arrows and sets the alpha to 0.5. It doesn't clear m_is_selected there, which is reasonable, because the cursor may still be on the switch. But the other entry points then treat that flag as permission to show arrows. OnSelected and SetEnabled(true) go straight to set_state_to_selected without looking at the data, and SetArrowStatus tests only m_is_selected.

Take a selected switch that receives disabled data and then SetArrowStatus(false, true). Under the present lines SetData fades it to 0.5 and hides the arrows while m_is_selected stays true. SetArrowStatus stores the flags, sees the selection and calls show_arrows. The result is a faded switch with a disabled label and arrows that invite a change. With the new lines the state resolves to Disabled, so SetArrowStatus only stores the flags, and the arrows stay hidden.

The second gap is timing. Update asks m_data.IsEnabled() every frame to choose the label, so the label already treats the answer as something that can change at any moment. The arrows and the alpha are touched only when a method is called. Suppose data is enabled when set, the switch is selected, and the data then becomes disabled with no further SetData. The label moves to its disabled form on the next frame, but the alpha stays at 1 and the arrows stay up. Under the new lines Update resolves Disabled, finds that Selected was the last state applied, hides the arrows and sets the alpha to 0.5 in that same frame.

I could put an IsEnabled check into OnSelected, SetEnabled and SetArrowStatus and stop there. That would cure the first problem and leave the second, and it would repeat the rule in one more set of places, which is how the routes drifted apart in the first place. I prefer one method, resolve_state, that answers what the switch should look like, and one, apply_state, that makes the arrows and the fade match. The public methods then only record what they were told and ask for the result.

The order of precedence in resolve_state follows what SetData does today: disabled data wins over selection, and selection decides between the other two. Data that is missing counts as enabled. OnSelected and SetEnabled work before any data arrives at present, and they must keep doing so, so a null m_data must not lead to an exception or to the disabled look. OnDeselected reads m_data directly now and would throw without data; through the shared path it simply goes to regular.

The alpha needs a little care. SetData and OnDeselected already write 1 for enabled data, but OnSelected and SetEnabled never touch it. In a shared apply_state they will. With enabled data the value they write is the one SetData normally leaves, so there should be nothing to see, unless something outside animates the same CanvasGroup, which still has to be checked in the scenes that use this control. Without data I leave the alpha alone, so a switch that is selected early keeps whatever value its object was given.

Update should apply a state only when it differs from the last one applied. Calling apply_state every frame would run show_arrows every frame, and that would probably cut short the press animation that Increment and Decrement have just started. Remembering the applied state in m_applied_state avoids this: a step on a selected, enabled switch leaves the state at Selected, so Update doesn't interfere with the arrows.

SetData is the opposite case and should apply the state even if it is unchanged. It switches the object's active state just before, and the comment there says that show_arrows depends on it. A switch that was hidden while selected may therefore have missed arrow updates although Selected was recorded. Applying without comparison when the data is set lets it catch up, and it matches today's behaviour, where SetData always runs one of the state methods.

Increment and Decrement have the same hole in a milder form. They call PressAndPossiblyHide on one arrow and NormalArrow on the other with no look at the data, so a step sent to a disabled switch can put arrows back on it. I guard those calls with the resolved state but still store the edge flags first. If the data is enabled again while the switch is selected, Update moves from Disabled to Selected and show_arrows uses the flags from that last step.

I deliberately guard only the disabled case there and don't require selection. A step on an enabled switch that isn't selected drives the arrows today, and some caller may rely on stepping before it reports the selection. Tightening that would be a separate decision, and the disagreement I want to remove is only about disabled data.

The label keeps its structure. Update reads the state once per frame and uses it for both of the outer decisions: not Disabled replaces the direct IsEnabled test, and Selected replaces the bare selection flag. Inside the enabled branch those are equivalent, so the font choice is reached under the same conditions as before. For a selected, enabled value of 2 the highlight branch is entered before and after; for a value of -1 it is skipped in both. Because label, arrows and fade now read the same answer within a frame, they can't split.

One side effect comes from m_is_selected being protected. If a derived class sets it directly, only the label reacts at present; with data set, Update will now bring the arrows along as well. That agrees with the rule that one state governs everything, and I don't expect it to hurt, though any derived class is worth a glance. The header comment and the summary on SetEnabled also have to say that disabled data takes precedence, since both speak of selection alone.

A test should use a data stub whose IsEnabled answer can be flipped. It should pin that OnSelected, SetEnabled(true), SetArrowStatus, Increment and Decrement leave the arrows hidden while the stub is disabled, and that the alpha is 0.5. Flipping the stub to disabled on a selected switch and running one frame should hide the arrows and fade it; flipping it back should restore alpha 1 and the arrows with the latest edge flags. Two more cases are worth having: selecting before any data is set still shows arrows, and a normal step isn't followed by a second arrow update from Update.

@@ -2,9 +2,12 @@
  * Draws a switchable department value with up and down arrows. InitVisuals must run first: it
  * finds the ArrowDown and ArrowUp children, wraps their Animators in ArrowAnims and hides the
  * arrows, and the other methods depend on those objects. Increment and Decrement press the arrow
- * for their direction, hiding it at an edge, and reset the other arrow. Arrows show only while
- * selected, and the edge flags decide how each one looks. Update rewrites the label every frame: a
- * font prefix chosen by department while selected, followed by GetInt3.
+ * for their direction, hiding it at an edge, and reset the other arrow, unless the data is
+ * disabled. One visual state (regular, selected or disabled) decides the arrows, the fade and the
+ * label. Disabled data wins over selection, so a disabled switch is faded and has no arrows even
+ * while selected. The edge flags decide how each shown arrow looks. Update applies the state when
+ * it has changed and rewrites the label every frame: a font prefix chosen by department while
+ * selected, followed by GetInt3, or "--" while disabled.
  */
 using System.Collections;
 
@@ -37,6 +40,17 @@
 
 		protected bool m_is_selected;
 
+		private enum SwitchVisualState
+		{
+			Regular,
+			Selected,
+			Disabled
+		}
+
+		// The state that the arrows and the fade were last set to. Update compares against it to
+		// notice data that was enabled or disabled without a new SetData call.
+		private SwitchVisualState m_applied_state = SwitchVisualState.Regular;
+
 		private ArrowAnims decrement_arrow;
 		private ArrowAnims increment_arrow;
 
@@ -47,8 +61,12 @@
 			// to normal.
 			m_is_at_low_edge = false;
 
-			increment_arrow.PressAndPossiblyHide(is_at_edge);
-			decrement_arrow.NormalArrow();
+			// Disabled data shows no arrows; the flags are kept for when it is enabled again.
+			if (resolve_state() != SwitchVisualState.Disabled)
+			{
+				increment_arrow.PressAndPossiblyHide(is_at_edge);
+				decrement_arrow.NormalArrow();
+			}
 
 			yield break;
 		}
@@ -58,8 +76,12 @@
 			m_is_at_high_edge = false;
 			m_is_at_low_edge = is_at_edge;
 
-			decrement_arrow.PressAndPossiblyHide(is_at_edge);
-			increment_arrow.NormalArrow();
+			// As in Increment, a disabled switch only stores the flags.
+			if (resolve_state() != SwitchVisualState.Disabled)
+			{
+				decrement_arrow.PressAndPossiblyHide(is_at_edge);
+				increment_arrow.NormalArrow();
+			}
 
 			yield break;
 		}
@@ -88,9 +110,9 @@
 			m_is_at_low_edge = is_at_low_edge;
 			m_is_at_high_edge = is_at_high_edge;
 
-			// When not selected, only the flags are stored; they take effect at the next
-			// selection.
-			if(m_is_selected)
+			// When no arrows are due, only the flags are stored; they take effect the next time
+			// the switch is both selected and enabled.
+			if (resolve_state() == SwitchVisualState.Selected)
 			{
 				show_arrows();
 			}
@@ -98,18 +120,12 @@
 
 		/// <summary>
 		/// Here, enabled means selected: true shows the arrows, and false returns to the regular
-		/// state.
+		/// state. Whether the data itself is enabled is a separate matter, and disabled data keeps
+		/// the disabled look either way.
 		/// </summary>
 		public override void SetEnabled(bool enable)
 		{
-			if(enable)
-			{
-				set_state_to_selected();
-			}
-			else
-			{
-				set_state_to_regular();
-			}
+			set_selected(enable);
 		}
 
 		private void show_arrows()
@@ -131,18 +147,48 @@
 			}
 		}
 
-		private void set_state_to_selected()
-		{
-			m_is_selected = true;
-			show_arrows();
-		}
-
-		private void set_state_to_disabled()
-		{
-			hide_arrows();
-
-			//fade everything
-			set_alpha(0.5F);
+		/// <summary>
+		/// Decides what the switch should look like now. Disabled data wins over selection. Without
+		/// data the switch counts as enabled, so it can be selected before SetData.
+		/// </summary>
+		private SwitchVisualState resolve_state()
+		{
+			if (m_data != null && !m_data.IsEnabled())
+			{
+				return SwitchVisualState.Disabled;
+			}
+
+			return m_is_selected ? SwitchVisualState.Selected : SwitchVisualState.Regular;
+		}
+
+		/// <summary>
+		/// Makes the arrows and the fade match the given state. The label follows in Update.
+		/// </summary>
+		private void apply_state(SwitchVisualState state)
+		{
+			m_applied_state = state;
+
+			if (state == SwitchVisualState.Selected)
+			{
+				show_arrows();
+			}
+			else
+			{
+				hide_arrows();
+			}
+
+			// Without data the alpha is left as it was set up on the object.
+			if (m_data != null)
+			{
+				//fade everything while disabled
+				set_alpha(state == SwitchVisualState.Disabled ? 0.5F : 1F);
+			}
+		}
+
+		private void set_selected(bool is_selected)
+		{
+			m_is_selected = is_selected;
+			apply_state(resolve_state());
 		}
 
 		/// <summary>
@@ -156,12 +202,6 @@
 			{
 				temp_cgroup.alpha = alpha;
 			}
-		}
-
-		private void set_state_to_regular()
-		{
-			m_is_selected = false;
-			hide_arrows();
 		}
 
 		public override void SetData(IMachMenuButtonDisplayable data)
@@ -171,56 +211,40 @@
 			// Visibility is set before the state so that show_arrows sees the new active state.
 			this.gameObject.SetActive(m_data.IsVisible());
 
-			if (m_data.IsEnabled())
-			{
-				// Alpha is reset here because set_state_to_disabled leaves it at 0.5.
-				set_alpha(1F);
-				if (m_is_selected)
+			// Applied even if the state is unchanged: an inactive switch misses arrow updates and
+			// has to catch up when it becomes visible.
+			apply_state(resolve_state());
+		}
+
+		public override void OnSelected()
+		{
+			set_selected(true);
+		}
+
+		public override void OnDeselected()
+		{
+			set_selected(false);
+		}
+
+		private void Update()
+		{
+			if (m_data != null)
+			{
+				SwitchVisualState state = resolve_state();
+
+				// Only a changed state is applied, so that a running arrow press is not
+				// overwritten every frame.
+				if (state != m_applied_state)
 				{
-					set_state_to_selected();
+					apply_state(state);
 				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-		}
-
-		public override void OnSelected()
-		{
-			set_state_to_selected();
-		}
-
-		public override void OnDeselected()
-		{
-			if (m_data.IsEnabled())
-			{
-				set_alpha(1F);
-				set_state_to_regular();
-			}
-			else
-			{
-				// The disabled path clears selection directly, because set_state_to_disabled
-				// doesn't.
-				m_is_selected = false;
-				set_state_to_disabled();
-			}
-		}
-
-		private void Update()
-		{
-			if (m_data != null)
-			{
-				if (m_data.IsEnabled())
+
+				if (state != SwitchVisualState.Disabled)
 				{
 					string text_start = MachStyleSupplier.trainingDeptNonhighlightedFont;
 
 					// A value of -1 or below keeps the non-highlighted font even when selected.
-					if (m_is_selected && m_data.GetInt() > -1)
+					if (state == SwitchVisualState.Selected && m_data.GetInt() > -1)
 					{
 						int tempValue = m_data.GetInt();
 						// Values up to 4 are cast to TeamDepartmentType, and those without a case
